Amendment flags and xsi:nil are XML Schema booleans, so a filer may write them as "true" or "1", and "false" or "0". Today only the words count. An amendment flag of "0" gets the same answer as "true", and a nil fact marked "1" is still put through the language check. Please make both checks understand the numeric forms too, and ignore white space around the value. The first flag that reads as a boolean should decide the result. Values that are not booleans, such as "yes" or "True", should be treated as they are now.

USGAAPchkAmendmentFlag has three answers: 2 when no fact carries the name, 0 for a true flag and 1 for a false one. As soon as a fact matches by name, num becomes 0, and only then is the value compared with the exact words "true" and "false". Anything else leaves num at 0 and the scan moves on. That fallback is where the trouble sits, because a value the method does not recognise ends up with the same code as a true flag.

XML Schema gives a boolean four spellings: "true", "false", "1" and "0". A lone flag of "1" gets 0 today, which is the right answer reached by accident. A lone flag of "0" also gets 0, which is the opposite of what the document says. The US-GAAP validator asks for dei:AmendmentFlag and compares the result with 1, so a filing that says "0" misses the branch meant for filings that are not amendments.

chkUSGAAPXmllang has the same blind spot in its first test. It skips nil facts by comparing getXsiNil with "true" only, so xsi:nil="1" goes on to the language rule. Take a nil fact marked "1" with the language "fr", the only fact of its name in its context. The present code goes past the nil test, finds a language without "en", and should end in 1 by the one-fact count further down. With the numeric form understood it returns 0 at once, as the same fact marked "true" does already.

I put the reading of a boolean into two small private helpers, isSchemaTrue and isSchemaFalse, and use them in both methods. Two are needed rather than one, because the flag method has to tell "false" apart from "not a boolean at all", and a single yes-or-no answer would merge those. The framework's own parsers fit badly. bool.TryParse accepts "True" and rejects "1", which is wrong in both directions here, and XmlConvert.ToBoolean throws on text such as "yes", where this method is meant to keep scanning.

White space around a boolean is not significant in XML Schema, so the helpers trim it before comparing. They trim only space, tab, carriage return and line feed, the characters XML counts as white space, rather than everything that Trim() removes by default. A flag of " false " therefore gives 1, where the exact comparison now lets it fall through to 0. Case still matters: "True" is not a schema boolean and keeps its present treatment.

Duplicate flags deserve a thought, because the first readable value wins. With "1" followed by "false", the present code passes over the first and returns 1 from the second. Under the new lines the "1" is read as true and the result is 0. With "0" followed by "true" the answer moves from 0 to 1. Both follow from the rule already in place for the words, now applied to every spelling, and "yes" followed by "false" still gives 1.

I leave the fallback for unreadable values alone. It is debatable that "yes" yields 0, but whether such a value is worth an error of its own is a separate question, and a new code would be one that callers do not expect. Null handling does not move either: both methods already call Equals on the value, and the helpers call Trim on it, so a null still fails as it does today. The comments on both methods and the one at the head of the class have to describe the wider set of spellings, since the flag summary speaks of values that are exactly "true".

A test should pin the flag method at 0 for "true" and "1", at 1 for "false", "0" and " false ", at 0 for "yes" and "True" alone, and at 2 when no fact has the name. The two mixed pairs belong there as well, since they fix which duplicate decides. For the language check, the "fr" fact should return 0 with nil written as "true" or "1", while "0" and "false" must still let the language be examined.

@@ -5,7 +5,8 @@
  * context's explicit members or entity identifier. Contexts come either from the instance document
  * held by localDAO or from a list the caller passes in. Results are int or string codes, and the
  * meaning of each code is set per method, not shared. No call order between the methods is
- * required.
+ * required. Boolean content, such as an amendment flag or xsi:nil, is read by its XML Schema
+ * forms, so "true" and "1" mean the same, as do "false" and "0".
  */
 namespace com.brarozo.xbrl.validator.ElementValidators
 {
@@ -184,9 +185,10 @@
         }
 
         /// <summary>
-        /// Returns 2 when no fact is named element. The first matching fact valued exactly "true"
-        /// gives 0 and one valued "false" gives 1. Other values set num to 0 and the scan goes on,
-        /// so values "yes" then "false" give 1, while "yes" alone gives 0.
+        /// Returns 2 when no fact is named element. The first matching fact that reads as an XML
+        /// Schema boolean decides: "true" or "1" gives 0, and "false" or "0" gives 1. Other values
+        /// set num to 0 and the scan goes on, so values "yes" then "false" give 1, while "yes"
+        /// alone gives 0.
         /// </summary>
         public virtual int USGAAPchkAmendmentFlag(string element, List arrInsElement)
         {
@@ -197,12 +199,12 @@
                 if (element.Equals(((InsElement)arrInsElement.get(i)).getLocalName()))
                 {
                     num = 0;
-                    if (((InsElement)arrInsElement.get(i)).getReportValue().Equals("true"))
+                    if (isSchemaTrue(((InsElement)arrInsElement.get(i)).getReportValue()))
                     {
                         logger.log(Level.INFO, "Exiting USGAAPchkElement method which takes InsElement arrayList & String as parameter,of InsElementValidator, return 0");
                         return 0;
                     }
-                    if (((InsElement)arrInsElement.get(i)).getReportValue().Equals("false"))
+                    if (isSchemaFalse(((InsElement)arrInsElement.get(i)).getReportValue()))
                     {
                         return 1;
                     }
@@ -210,6 +212,30 @@
             }
             logger.log(Level.INFO, "Exiting USGAAPchkElement method which takes InsElement arrayList & String as parameter,of InsElementValidator, return 1");
             return num;
+        }
+
+        // The characters XML treats as white space. They carry no meaning around a boolean.
+        private static readonly char[] XML_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// True when text is one of the XML Schema spellings of true, "true" or "1", with any
+        /// surrounding white space ignored. Case matters, so "True" does not count. text must be
+        /// non-null.
+        /// </summary>
+        private static bool isSchemaTrue(string text)
+        {
+            string trimmed = text.Trim(XML_WHITE_SPACE);
+            return trimmed.Equals("true") || trimmed.Equals("1");
+        }
+
+        /// <summary>
+        /// The counterpart of isSchemaTrue for "false" and "0". Text that is not a boolean, such
+        /// as "yes", is neither true nor false.
+        /// </summary>
+        private static bool isSchemaFalse(string text)
+        {
+            string trimmed = text.Trim(XML_WHITE_SPACE);
+            return trimmed.Equals("false") || trimmed.Equals("0");
         }
 
         /// <summary>
@@ -278,12 +304,12 @@
         }
 
         /// <summary>
-        /// Nil facts return 0 before the language is examined. getXsiNil and getXmllang are
-        /// dereferenced here, so both must be non-null.
+        /// Nil facts, marked "true" or "1", return 0 before the language is examined. getXsiNil and
+        /// getXmllang are dereferenced here, so both must be non-null.
         /// </summary>
         public virtual int chkUSGAAPXmllang(InsElement inselement, InstanceDocument iobj)
         {
-            if (inselement.getXsiNil().Equals("true"))
+            if (isSchemaTrue(inselement.getXsiNil()))
             {
                 return 0;
             }
